The stroking minigame rewards any finger movement over the animal the same way. Frantic scrubbing finishes the game at least as fast as calm strokes, and often faster. The animation also speeds up without limit, so rough handling looks like happy petting.

Stroking should reward gentleness. Rough, fast movement should not advance progress and should take some of it back. It should show no hearts, and the animal should not animate faster than at a gentle pace. If the player keeps being rough, the animal should get fed up and end the session with no reward and no daily stroke recorded. Calm behaviour should let that irritation fade again.

Today `OnDragMove` turns every move over the animal into progress in the same way. It scales the drag delta to screen fractions, pushes its length into the `fingerDeltas` ring buffer, adds it to `strokeDistance` and sets the emission rate to 7. Speed plays no part in progress. The ring buffer and `GetFingerSpeed` already measure speed, but only `UpdateFingerSpeedTracking` uses them, to scale the animation. There `GetFingerSpeed() * sensitivity + minAnimSpeed` has no upper bound, so a wild scrub just makes the animal animate faster and faster.

The gap is that the game has the right measurement and never uses it for the decision that matters. Fast back-and-forth scrubbing produces large deltas and completes the stroke quickest, which works against a petting game. I want to use the existing mean finger speed to classify each move as gentle or rough, and to let roughness carry a cost.

I considered a separate per-move speed, such as the delta of the single move or a time-based velocity. The mean over the 20-slot buffer is the better choice. It already smooths out one jittery frame. It already falls toward zero through the zero slots that `UpdateFingerSpeedTracking` pushes on still frames. It is also what drives the animation, so "rough" and "fast animation" come from one number. A new helper, `IsStrokeRough`, compares `GetFingerSpeed()` against a new `maxGentleSpeed` of 0.04 with a strict greater-than. It runs after the current move has been added to the buffer, so the move being judged counts.

For the threshold I reason in screen fractions. A half-screen drag spread over 60 moves is about 0.0083 per move. The mean stays at or below that, far under 0.04. To exceed 0.04, the last 20 slots must sum to more than 0.8 screen lengths, which is only reached by fast scrubbing.

In a rough move the emission rate goes to 0, the same way it does for a finger off the animal. `strokeDistance` drops by `deltaLength * roughPenalty`, with a penalty of 0.5, clamped at zero. The move's length also goes into a new `irritation` value. A gentle move does what every move does today: emission 7 and the full length added. `SetProgress(strokeDistance / maxStroke)` still runs after both branches, so the progress bar may now also fall. That is the visible feedback for being too rough.

Irritation needs a way back down. Otherwise a few rough moments early would doom the game. `Update` reduces it by `irritationDecay` (0.25 per second) times `Time.deltaTime`, floored at zero, before calling `UpdateFingerSpeedTracking`. When `irritation` reaches `maxIrritation` (1.5) inside the active block, the game is aborted. `MinigameManager.StopGame()` is called and the method returns. This happens before the hearts sound and the completion check, so no item is used, `nonItemStrokeProperties` is not applied, and neither `gotBrushedToday` nor `gotStrokedToday` is set. The achievement distance is not credited either. `OnDestroy` already restores the animation speed, the camera, the UI and the pose, so aborting needs nothing extra there.

Stopping the game only destroys the object at the end of the frame, as the comment in the completion branch says. More drag events could therefore arrive in between. A `gameAborted` flag, checked at the top of `OnDragMove` and `OnDragBegin`, keeps a second `StopGame` call from happening. It also stops `StartGame` from replaying the effect on a dying game. The successful completion path keeps its current behaviour; I am not changing it.

For the animation, the capped value is `Mathf.Min(GetFingerSpeed(), maxGentleSpeed) * sensitivity + minAnimSpeed`. With a sensitivity of 20 the speed now tops out at 0.04 × 20 + 0.3 = 1.1. The existing example of a 0.01 mean giving 0.5 still holds. Outside an active game the speed stays 1, as the comment says. This ties the animal's visible reaction to the same limit that decides roughness.

The file's header comment describes every move over the animal as adding its length, and it no longer will. It needs to mention gentle versus rough moves, the irritation abort and the speed cap. The comment on the screen-size division mentions eight drags reaching `maxStroke`. That stays true for gentle drags, so I qualify it. The comment on progress running toward 1 also has to admit that progress may fall.

Here are two examples. On a 1080-pixel-wide screen, a slow stroke is 60 moves of 9 pixels, about 0.0083 each. Under the present lines it adds about 0.5 to `strokeDistance`. Under the new lines every move is gentle, because the mean never exceeds 0.0083, and it adds the same 0.5. Nothing changes for calm players.

The second example is a frantic scrub of 54-pixel horizontal moves, 0.05 each, on every frame, starting from an all-zero buffer. Today 20 such moves add 1.0. With the change, the mean after k moves is 0.05k/20. At k = 16 it is exactly 0.04, which is not greater, so the first 16 moves are gentle and add 0.8. From move 17 the mean is 0.0425 and above, so moves 17 to 20 each subtract 0.025. That leaves 0.7, with 0.2 irritation minus a little decay. Keeping this up for another 26 or so frames pushes irritation past 1.5 and ends the session with no reward.

Several edge cases are covered. The floor at zero keeps `strokeDistance` from going negative and producing a negative progress fraction. `heartsSoundPlayed` is one-shot, so if progress falls back under 0.3 the sound does not replay. The completion check still compares against `maxStroke`, so a completed game still reports a distance of at least 4 to `totalStrokeDistance` and `Achievements.OnEvent`. `lastHitPosition` still moves the effect on rough moves too, so hearts appear at the right spot once the player calms down. Callers only add or look up the component and assign `strokeEffect`, `brushIcon` and `nonItemStrokeProperties`. All the new tuning fields are private, so those callers compile and behave as before.

A test should pin down several things. A buffer mean of exactly 0.04 is gentle and 0.0425 is rough. A rough move lowers `strokeDistance` by half its length and never below zero. Irritation decays toward zero without going negative. Reaching 1.5 irritation stops the game once and leaves both `gotStrokedToday` and `gotBrushedToday` false. A long series of gentle moves still completes as before, and the animation speed never exceeds 1.1 during an active game.

@@ -1,10 +1,12 @@
 /*
  * Stroking or brushing minigame. Setup sends the animal to its stroke target, attaches the
  * particle effect to it and switches the camera and UI. While enabled, it listens to scene drags:
- * each move over the animal adds its length, in screen fractions, to strokeDistance. Reaching
- * maxStroke applies the item or nonItemStrokeProperties, records the day's stroke and stops the
- * game. Each frame, a ring buffer of recent drag lengths sets the animal's animation speed, and
- * OnDestroy restores the animation, camera and UI.
+ * each gentle move over the animal adds its length, in screen fractions, to strokeDistance, while
+ * a rough move (mean recent finger speed above maxGentleSpeed) takes part of its length back and
+ * irritates the animal. Reaching maxStroke applies the item or nonItemStrokeProperties, records
+ * the day's stroke and stops the game; reaching maxIrritation stops it without any reward.
+ * Irritation fades over time. Each frame, a ring buffer of recent drag lengths sets the animal's
+ * animation speed, capped at the gentle limit, and OnDestroy restores the animation, camera and UI.
  */
 using UnityEngine;
 
@@ -42,6 +44,31 @@
     private float maxStroke = 4f;
     private float strokeDistance;
     private bool heartsSoundPlayed;
+
+    /// <summary>
+    /// Highest mean finger speed (see GetFingerSpeed) that still counts as gentle stroking. Half
+    /// the screen spread over 60 moves keeps the mean near 0.008; only fast scrubbing, more than
+    /// 0.8 screen lengths within the last 20 slots, goes above it.
+    /// </summary>
+    private float maxGentleSpeed = 0.04f;
+
+    /// <summary>
+    /// Share of a rough move's length that is taken back from strokeDistance.
+    /// </summary>
+    private float roughPenalty = 0.5f;
+
+    /// <summary>
+    /// Sum of rough move lengths, reduced by irritationDecay per second. At maxIrritation the
+    /// animal has had enough and the game stops without using the item or applying properties.
+    /// </summary>
+    private float irritation;
+    private float maxIrritation = 1.5f;
+    private float irritationDecay = 0.25f; // per second
+
+    /// <summary>
+    /// Set when irritation stopped the game, so later drags in the same frame are ignored.
+    /// </summary>
+    private bool gameAborted;
 
     Vector3 lastHitPosition = new Vector3();
     public Properties nonItemStrokeProperties;
@@ -82,6 +109,11 @@
 
     public void Update()
     {
+        // Irritation fades while the player strokes gently or not at all.
+        if (irritation > 0f)
+        {
+            irritation = Mathf.Max(0f, irritation - irritationDecay * Time.deltaTime);
+        }
         UpdateFingerSpeedTracking();
     }
 
@@ -110,6 +142,10 @@
 
     public void OnDragBegin(Vector2 _fingerPos, Vector2 _delta, IClickable _obj)
     {
+        if (gameAborted)
+        {
+            return;
+        }
         AnimalAction.OnDrag(_fingerPos);
         // A drag start plays the effect even when the finger is off the animal; progress counts
         // only in OnDragMove.
@@ -118,6 +154,11 @@
 
     public void OnDragMove(Vector2 _fingerPos, Vector2 _delta, IClickable _obj)
     {
+        // After an abort StopGame is already pending; no further progress or second stop.
+        if (gameAborted)
+        {
+            return;
+        }
         AnimalAction.OnDrag(_fingerPos);
         // Off the animal, emission drops to zero and the move adds no distance.
         if (!IsFingerOverAnimal(_fingerPos))
@@ -135,25 +176,45 @@
         if (gameActive)
         {
             strokeEffect.transform.position = lastHitPosition;
-            var em = strokeEffect.emission;
-            em.rateOverTime = new ParticleSystem.MinMaxCurve(7f);
-            // Dividing by the screen size makes progress independent of resolution: a 540-pixel
-            // horizontal drag on a 1080-pixel-wide screen adds 0.5, so eight such drags reach
-            // maxStroke of 4.
+            // Dividing by the screen size makes progress independent of resolution: a gentle
+            // 540-pixel horizontal drag on a 1080-pixel-wide screen adds 0.5, so eight such drags
+            // reach maxStroke of 4.
             _delta.x /= Screen.width;
             _delta.y /= Screen.height;
             float deltaLength = _delta.magnitude;
 
+            // The move is in the buffer before it is judged, so it counts toward its own speed.
             AddFingerDelta(deltaLength);
 
-            strokeDistance += deltaLength;
-
             fingerMoved = true;
 
-            // Progress runs from 0 toward 1 as strokeDistance approaches maxStroke.
+            var em = strokeEffect.emission;
+            if (IsStrokeRough())
+            {
+                // Too rough: no hearts, part of the move is taken back and the animal gets
+                // irritated.
+                em.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
+                strokeDistance = Mathf.Max(0f, strokeDistance - deltaLength * roughPenalty);
+                irritation += deltaLength;
+            }
+            else
+            {
+                em.rateOverTime = new ParticleSystem.MinMaxCurve(7f);
+                strokeDistance += deltaLength;
+            }
+
+            // Progress runs from 0 toward 1 as strokeDistance approaches maxStroke; rough moves
+            // can make it fall again.
             AnimalAction.SetProgress(strokeDistance / maxStroke);
 
-
+            if (irritation >= maxIrritation)
+            {
+                // The animal has had enough: the game ends without using the item, applying
+                // properties, marking the day or crediting the stroke achievement.
+                gameAborted = true;
+                MinigameManager.StopGame();
+                return;
+            }
         }
 
         // The sound plays once per game, when the distance first reaches 0.3.
@@ -223,6 +284,15 @@
         return rv;
     }
 
+    /// <summary>
+    /// True while the mean finger speed is above maxGentleSpeed: a buffer holding 0.05 in 17
+    /// slots and 0 in the rest (mean 0.0425) is rough, 16 such slots (mean 0.04) are not.
+    /// </summary>
+    bool IsStrokeRough()
+    {
+        return GetFingerSpeed() > maxGentleSpeed;
+    }
+
     void AddFingerDelta(float _delta)
     {
         fingerDeltas[lastFingerIndex] = _delta;
@@ -247,8 +317,9 @@
         if (gameActive)
         {
             // A mean of 0.01 gives 0.01 × 20 + 0.3 = 0.5; outside an active game the speed stays
-            // 1.
-            animSpeed = (GetFingerSpeed() * sensitivity) + minAnimSpeed;
+            // 1. Rough strokes do not speed the animal up beyond the gentle limit: any mean above
+            // maxGentleSpeed gives 0.04 × 20 + 0.3 = 1.1.
+            animSpeed = (Mathf.Min(GetFingerSpeed(), maxGentleSpeed) * sensitivity) + minAnimSpeed;
         }
 
         if (animal != null) {
